Image paths are stored with a %Folder% tag so that a configuration still finds its logo when it moves to another machine or user. Today that only works for three folders, and it can go wrong.

- A folder that does not exist for the account, such as an empty desktop path, matches every quoted path and corrupts it.
- A folder name that is only a prefix, such as ProgramDataOld, is tagged as if it were inside ProgramData.
- Pictures or other folders nested inside Documents are never tagged precisely.

Tagging should cover the usual user and shared folders and pick the deepest folder that really contains the file. The stored layout must stay readable. A lone quote as the image path should load as it is instead of discarding the whole record.

Serialize passes ImageFileName through TagPath before writing it. TagPath walks a fixed list of three special folders: CommonApplicationData, DesktopDirectory and Personal. For each one it prefixes the resolved folder path with a double quote. It then compares that many characters of the stored path case-insensitively. On the first hit it returns a quote, the %Name% tag and the remainder of the path. On load, case 5 hands the string to ExpandPathTag, which reverses this for any SpecialFolder name. The idea is sound, but TagPath has three weaknesses that come straight from how the prefix test is written.

The first is the empty folder. Environment.GetFolderPath returns an empty string for a folder that does not exist for the current account. DesktopDirectory can be like that for a service profile. Then expand is just a lone quote, its length is 1, and the prefix test succeeds for every quoted path that got past CommonApplicationData. Take "\"C:\images\logo.png\"". Today it becomes "\"%DesktopDirectory%C:\images\logo.png\"". On the same machine it expands back correctly only by accident. On any machine with a real desktop it expands to the desktop path glued to "C:\images\logo.png", which is nonsense.

The second is the missing boundary. The test only checks that the folder text is a prefix. So "\"C:\ProgramDataOld\logo.png\"" with CommonApplicationData at "C:\ProgramData" is tagged as "\"%CommonApplicationData%Old\logo.png\"". That survives a round trip on one machine, but it is wrong on a machine whose folder lives elsewhere.

The third is that the list is short and the first match wins. Pictures, public documents, local application data, program files and the profile root are never tagged. When Pictures is redirected inside Documents, say "C:\Users\user\Documents\Pictures", the file is tied to %Personal%. On a machine where Pictures is not nested there, the expanded path points to a folder that does not exist.

I want TagPath to choose among a wider, fixed set of folders and to take the longest folder that contains the path, not the first one. I will move the set into a private static array next to the other declarations. The existing three stay at its head in their current order. When two folders resolve to the same path, only a strictly longer match replaces the current best, so ties go to the earlier entry. That keeps existing tags stable: a path under C:\ProgramData, the desktop or Documents still gets the same tag as before, unless a listed folder sits deeper inside it. The added folders are MyPictures, CommonDesktopDirectory, CommonDocuments, CommonPictures, LocalApplicationData, ApplicationData, ProgramFiles, ProgramFilesX86 and UserProfile. UserProfile contains most of the others, which is exactly why longest-wins matters. Without it, everything under the profile would be tagged with the shallowest folder.

I considered a simpler route: keep first-match and just order the list from deep to shallow. But nesting differs between machines because of redirection, so no fixed order is right everywhere. Measuring the resolved lengths at save time is the only reliable rule.

The stored layout does not change. The record is still version 5, and the image path is still a string that may start with a quote, a percent sign, a folder name and a percent sign. ExpandPathTag already iterates every value of Environment.SpecialFolder, so it already accepts %MyPictures% or %UserProfile%. That means a record written with a new tag is probably readable by any reader of this layout. Only its comment claiming TagPath writes three folders becomes false, and I will correct it.

For the boundary, I will accept a match only if one of these holds: the path ends right after the folder, or the next character is a backslash, a slash or the closing quote, or the folder itself already ends in a separator, as a drive root would. Since expand always holds the quote plus at least one folder character, looking one character back is safe. An empty folder is skipped before any comparison.

I keep the order of operations close to what is there. The case-insensitive String.Compare runs first, and the boundary check runs only after it returns zero. A zero result already implies the path has at least expand.Length characters, so indexing is safe. It also means a null path behaves as before: the compare does not return zero, and the path is returned unchanged.

I also want the tag format in one place. Both methods currently build the tag with the same String.Format call, which is the kind of duplication that drifts. I will add a small private helper that returns the quoted tag for a folder and call it from both sides.

ExpandPathTag has one more sharp edge. It tests 0 < taggedPath.Length and then reads taggedPath[1]. A string that is just a quote passes the length test and throws an index exception. In the constructor, that exception replaces every setting except the culture name with the defaults. I will require at least two characters, so a lone quote is returned as given like any other untagged string. This is the only load-time behaviour change I intend. An unknown tag still throws with the same message and still sends loading to the defaults, and an empty string still comes back unchanged. The fallback comment that relies on that stays true.

Other comments need small corrections. The file header says a path's tag replaces "a known special folder", which becomes the deepest known folder that contains it. The Serialize comment should say the deepest folder is used. The case 5 comment should note that any folder name is accepted. The comments in cases 0 to 4 about wrapping ReadPath results in quotes so TagPath can match them remain accurate.

Here is what the new code gives for some inputs. "\"C:\ProgramData\logo.png\"" gives "\"%CommonApplicationData%\logo.png\"", as today. With an empty desktop path, "\"C:\images\logo.png\"" is now left unchanged instead of gaining a bogus %DesktopDirectory% tag. "\"C:\ProgramDataOld\logo.png\"" is left unchanged. With Documents at "C:\Users\user\Documents" and Pictures at "C:\Users\user\Documents\Pictures", "\"C:\Users\user\Documents\Pictures\stamp.png\"" becomes "\"%MyPictures%\stamp.png\"" rather than the %Personal% form.

Tests should pin these points:
- Each of the examples above.
- A path equal to a folder followed only by the closing quote is tagged.
- An unquoted path is never tagged.
- A folder ending in a separator still matches.
- Any tag TagPath produces expands back to the input through ExpandPathTag on the same machine.
- A lone quote survives deserialization without triggering the defaults.
- An unknown %Nope% tag still produces the default settings.

@@ -3,9 +3,9 @@
  * edit them in a setup dialog. Deserialize reads a leading version number and then each field in
  * the order that version used. If anything fails while reading, the whole record is replaced by
  * built-in defaults. Serialize always writes the newest layout, version 5, in the order its reader
- * expects. Image paths are saved with a leading %Folder% tag in place of a known special folder
- * and are expanded again on load. Setup copies the fields into the dialog and copies them back
- * only when the user confirms.
+ * expects. Image paths are saved with a leading %Folder% tag in place of the deepest known special
+ * folder that contains them and are expanded again on load. Setup copies the fields into the
+ * dialog and copies them back only when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,27 @@
       /// The connector settings.
       /// </summary>
       internal IDictionary<Guid, Byte[]> ConnectorSettings = new Dictionary<Guid, Byte[]>();
+
+      /// <summary>
+      /// The special folders that image paths are tagged against.
+      /// </summary>
+      private static readonly Environment.SpecialFolder[] TaggedFolders =
+      {
+         // The first three keep their old order, so when two folders resolve to the same path
+         // the tag chosen stays the one written before.
+         Environment.SpecialFolder.CommonApplicationData,
+         Environment.SpecialFolder.DesktopDirectory,
+         Environment.SpecialFolder.Personal,
+         Environment.SpecialFolder.MyPictures,
+         Environment.SpecialFolder.CommonDesktopDirectory,
+         Environment.SpecialFolder.CommonDocuments,
+         Environment.SpecialFolder.CommonPictures,
+         Environment.SpecialFolder.LocalApplicationData,
+         Environment.SpecialFolder.ApplicationData,
+         Environment.SpecialFolder.ProgramFiles,
+         Environment.SpecialFolder.ProgramFilesX86,
+         Environment.SpecialFolder.UserProfile,
+      };
       #endregion
 
       #region Deserialize
@@ -405,7 +426,8 @@
 
                      // Version 5 stores the image path as a string that may start with a quoted
                      // %Folder% tag written by TagPath. ExpandPathTag replaces that tag with the
-                     // local folder path. It throws for an unknown tag, which sends loading to the
+                     // local folder path; any SpecialFolder name is accepted, not only those
+                     // TagPath writes. It throws for an unknown tag, which sends loading to the
                      // defaults below.
                      ImageFileName = ExpandPathTag(deserializer.ReadString());
                      ImageLocation = (ImprintLocation) deserializer.ReadInt32();
@@ -541,9 +563,10 @@
             serializer.Write(TextColor);
             serializer.Write(Outline);
             serializer.Write(OutlineColor);
-            // The image path is written in tagged form. For example, a quoted path under the
-            // desktop folder becomes a quote, %DesktopDirectory% and the rest of the path, and
-            // case 5 of the reader expands it again.
+            // The image path is written in tagged form, using the deepest known folder that
+            // contains it. For example, a quoted path under the desktop folder becomes a quote,
+            // %DesktopDirectory% and the rest of the path, and case 5 of the reader expands it
+            // again.
             serializer.Write(TagPath(ImageFileName));
             serializer.Write((int) ImageLocation);
             serializer.Write(ImageTopMargin);
@@ -564,26 +587,66 @@
       /// <returns>The tagged path</returns>
       private static String TagPath(String path)
       {
-         // Only these three special folders are checked, in this order. The first one whose path
-         // is a case-insensitive prefix of the given path is used; a path under none of them is
-         // returned unchanged.
-         foreach (var special in new[]
+         // Every folder in TaggedFolders is checked and the longest one that contains the path
+         // wins, so a picture in a Pictures folder redirected inside Documents is tagged with
+         // %MyPictures% rather than %Personal%. On equal lengths the earlier folder is kept. A
+         // path under none of them is returned unchanged.
+         String bestTag = null;
+         var bestLength = 0;
+         foreach (var special in TaggedFolders)
          {
-            Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.DesktopDirectory,
-            Environment.SpecialFolder.Personal,
-         })
-         {
+            var folder = Environment.GetFolderPath(special);
+            // A folder that does not exist for this account resolves to an empty string. It is
+            // skipped, because a lone quote would otherwise match every quoted path.
+            if (0 == folder.Length)
+               continue;
             // The folder path gets a leading double quote because stored image paths are quoted.
             // An unquoted path therefore never matches here and is kept as it is.
-            var expand = "\"" + Environment.GetFolderPath(special);
+            var expand = "\"" + folder;
+            if (expand.Length <= bestLength)
+               continue;
             // A case-insensitive compare of only the first expand.Length characters, which makes
             // this a prefix test. For example, "\"C:\ProgramData\logo.png\"" becomes
             // "\"%CommonApplicationData%\logo.png\"" when the folder resolves to "C:\ProgramData".
-            if (0 == String.Compare(expand, 0, path, 0, expand.Length, true))
-               return String.Format("\"%{0}%", special) + path.Substring(expand.Length);
+            if (0 != String.Compare(expand, 0, path, 0, expand.Length, true))
+               continue;
+            // The prefix must end on a folder boundary, so "\"C:\ProgramDataOld\logo.png\"" is
+            // not taken for a file under "C:\ProgramData".
+            if (!IsFolderBoundary(path, expand.Length))
+               continue;
+            bestTag = TagFor(special);
+            bestLength = expand.Length;
          }
 
-         return path;
+         return null == bestTag ? path : bestTag + path.Substring(bestLength);
+      }
+
+      /// <summary>
+      /// This method builds the tag that stands for the given special folder.
+      /// </summary>
+      /// <param name="special">The special folder</param>
+      /// <returns>The tag</returns>
+      private static String TagFor(Environment.SpecialFolder special)
+      {
+         // A quote, a percent sign, the enum name and another percent sign. TagPath writes this
+         // form and ExpandPathTag looks for it, so both build it here.
+         return String.Format("\"%{0}%", special);
+      }
+
+      /// <summary>
+      /// This method tells whether a matched folder prefix of the given length ends on a folder
+      /// boundary of the path.
+      /// </summary>
+      /// <param name="path">The quoted path</param>
+      /// <param name="length">The length of the matched prefix, at least 2</param>
+      /// <returns>True if the prefix ends on a boundary</returns>
+      private static bool IsFolderBoundary(String path, int length)
+      {
+         if (path.Length == length)
+            return true;
+         var next = path[length];
+         var last = path[length - 1];
+         return '\\' == next || '/' == next || '"' == next || '\\' == last || '/' == last;
       }
 
       /// <summary>
@@ -594,16 +657,16 @@
       internal static String ExpandPathTag(String taggedPath)
       {
          // Only paths that start with a double quote followed by a percent sign are treated as
-         // tagged. Anything else, including an empty string, is returned as given.
-         if (0 < taggedPath.Length && '"' == taggedPath[0] && '%' == taggedPath[1])
+         // tagged. Anything else, including an empty string or a lone quote, is returned as given.
+         if (1 < taggedPath.Length && '"' == taggedPath[0] && '%' == taggedPath[1])
          {
-            // Every SpecialFolder value is tried, not just the three that TagPath writes. The
-            // first tag that is a case-insensitive prefix of the path is used.
+            // Every SpecialFolder value is tried, not just the ones in TaggedFolders that TagPath
+            // writes. The first tag that is a case-insensitive prefix of the path is used.
             foreach (Environment.SpecialFolder special in Enum.GetValues(typeof(Environment.SpecialFolder)))
             {
-               // The tag is built from the enum value's name in the same format TagPath writes: a
-               // quote, a percent sign, the name and another percent sign.
-               var tag = String.Format("\"%{0}%", special);
+               // The tag is built by the same helper TagPath uses: a quote, a percent sign, the
+               // name and another percent sign.
+               var tag = TagFor(special);
                // For a path made of a quote, %DesktopDirectory% and \logo.png", the tag is
                // replaced by a quote plus the local desktop path. The rest, including the closing
                // quote, is kept.
